The back office main window can hold many screens at once, because every click on a screen item builds a fresh form. Yet its only menu is the one that opens screens. Nothing there shows which windows are open, brings one to the front, arranges them side by side or clears them away in one go. Please add this to the main menu: a list of the open windows, cascade and tile commands, and commands to close all windows or all but the active one. If a window refuses to close, stop there and leave the rest open.

The main window is an MDI container whose menu strip gets exactly one top-level entry, Screens. Clicking an item there makes a new form each time, and the usual route for that form is ShowForm, which sets the parent, shows it and activates it. So child windows pile up by design, and the menu only ever helps with adding more of them.

The gap shows up quickly in use. Say someone opens Promotions, then Producers, then Producers again. With the present lines the strip still holds just Screens, and it offers no way back to the first window when the others are on top of it. Clearing up means closing three windows by hand. Nothing is broken as such, but a window that hosts children ought to offer the ordinary means of managing them.

For the list itself I use what WinForms already provides. A MenuStrip has an MdiWindowListItem property, and when that names one of its top-level items, the framework adds the open children to that item's drop-down and marks the active one. Building the list by hand from the child collection would mean tracking activation and closing myself, for a result that is no better. The property only works through the form's main menu strip, and the constructor already assigns that one.

It also matters where windows come from. ShowForm is public, and the picking list screen calls it on the main window's Instance with the title "Jobs". If I kept a record of windows in the code behind the Screens items, that window would be missed. Because the framework's list and the child collection both work from the real MDI children, a window hosted through ShowForm from anywhere turns up in the menu, and the arrange and close commands reach it as well. I say so in the summary on ShowForm, since that is now part of what a caller gets.

The commands are Cascade, Tile horizontally and Tile vertically, which go straight to LayoutMdi, followed by a separator and then Close others and Close all. The two close commands share one routine that takes the window to keep, or null to keep none. The active child is read once, as the argument, before anything closes. That is important because closing children can shift activation, and reading it again inside the loop could end up sparing the wrong window.

Closing has one case that deserves care. A child can cancel its own closing, for example because the user answers a question about unsaved work with Cancel. Close then returns normally and the form lives on. An MDI child that really closes is disposed, so checking IsDisposed straight after the call tells the two apart. When a window stays, I activate it and stop. Carrying on to the remaining windows would ignore what the user has just said, and might raise a further question for each of them.

Take the three windows again, in the order Promotions, Producers, Producers, with the second one active. Close others passes that second form as the one to keep, closes Promotions, skips the kept form and closes the last, leaving one window. Close all with the same three closes each in turn. If the second refuses, Promotions is already gone, the refusing window comes to the front and the third is untouched. The loop runs over the array that MdiChildren returns, which is a separate copy, so closing forms along the way does not disturb it.

Commands that have nothing to act on should look that way. Each one states how many open windows it needs, one for most and two for Close others, and sets its enabled state whenever the drop-down is about to open. With no children all five are grey; with one child only Close others is. Doing this at opening time avoids hooking into every child's show and close. The state can be out of date while the menu is shut, but the commands have no shortcut keys, so a user cannot reach them without opening it.

Closing a form runs that form's own code, which can throw. The convention here is that exceptions on the way to a screen go to the shared error handler, so the window commands do the same through a small wrapper. An exception ends the command at that point and the windows not yet reached remain open, which matches how a refusal behaves.

The Screens menu has to stay as it is. The tests iterate over ScreenItems, and the new commands would be wrong in that collection, so they belong to a separate top-level item placed after Screens. The opening comment speaks of one Screens menu and the class summary says only that the menu opens screens; both need rewording. Two windows with the same title remain two entries with the same text, told apart by their number in the list. I leave titles alone, because ShowForm promises the title it is given.

A test can reach the new items through MainMenuStrip by their names. It should pin down that Close all leaves no children, that Close others leaves exactly the one that was active, and that a child cancelling its FormClosing event stops the run with later children still open. The enabled states for zero, one and two windows are worth a check too, after showing the drop-down. The existing loop over the screen items should need no change.

@@ -1,6 +1,7 @@
 /*
- * Builds the back office main window as an MDI container with one Screens menu that has an item
- * per screen. Clicking an item calls that screen's factory to make a new form. The form is then
+ * Builds the back office main window as an MDI container with a Screens menu that has an item per
+ * screen and a Windows menu that lists, arranges and closes the open child windows. Clicking a
+ * screen item calls that screen's factory to make a new form. The form is then
  * shown either as an owned dialog or as a child window through ShowForm. Any exception along the
  * way goes to the shared error handler.
  */
@@ -10,7 +11,8 @@
 namespace BackOffice
 {
     /// <summary>
-    /// Main window of the back office: its menu opens the screens, which it hosts as MDI children (ShowForm).
+    /// Main window of the back office: its menu opens the screens, which it hosts as MDI children (ShowForm),
+    /// and manages the child windows that are open.
     /// </summary>
     public class MainBoForm : DevExpress.XtraEditors.XtraForm
     {
@@ -21,6 +23,7 @@
 
         private readonly MenuStrip menuStrip;
         private readonly ToolStripMenuItem screensMenu;
+        private readonly ToolStripMenuItem windowsMenu;
 
         public MainBoForm()
         {
@@ -31,9 +34,14 @@
             menuStrip = new MenuStrip();
             screensMenu = new ToolStripMenuItem("Screens");
             menuStrip.Items.Add(screensMenu);
+            windowsMenu = new ToolStripMenuItem("Windows");
+            menuStrip.Items.Add(windowsMenu);
+            // WinForms itself keeps the list of open child windows at the end of this menu.
+            menuStrip.MdiWindowListItem = windowsMenu;
             MainMenuStrip = menuStrip;
             Controls.Add(menuStrip);
             AddScreens();
+            AddWindowCommands();
         }
 
         /// <summary>The menu items, by screen title, so that each screen can be opened from code as from the menu.</summary>
@@ -85,7 +93,7 @@
         }
 
         /// <summary>
-        /// Hosts the form as a child window with the given title.
+        /// Hosts the form as a child window with the given title. The Windows menu lists it while it is open.
         /// </summary>
         public void ShowForm(Form form, string title)
         {
@@ -96,5 +104,54 @@
             form.Show();
             form.Activate();
         }
+
+        private void AddWindowCommands()
+        {
+            AddWindowCommand("Cascade", 1, () => LayoutMdi(MdiLayout.Cascade));
+            AddWindowCommand("Tile horizontally", 1, () => LayoutMdi(MdiLayout.TileHorizontal));
+            AddWindowCommand("Tile vertically", 1, () => LayoutMdi(MdiLayout.TileVertical));
+            windowsMenu.DropDownItems.Add(new ToolStripSeparator());
+            AddWindowCommand("Close others", 2, () => CloseWindows(ActiveMdiChild));
+            AddWindowCommand("Close all", 1, () => CloseWindows(null));
+        }
+
+        private void AddWindowCommand(string title, int minWindows, Action run)
+        {
+            var item = new ToolStripMenuItem(title, null, (s, e) => RunWindowCommand(run)) { Name = title };
+            // The command is greyed out when fewer windows are open than it needs.
+            windowsMenu.DropDownOpening += (s, e) => item.Enabled = MdiChildren.Length >= minWindows;
+            windowsMenu.DropDownItems.Add(item);
+        }
+
+        private void RunWindowCommand(Action run)
+        {
+            try
+            {
+                run();
+            }
+            catch (Exception ex)
+            {
+                // Closing a window runs that screen's own code, which may fail.
+                TelleRen.ErrorHandling.HandleException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Closes the child windows except keep (null keeps none), up to the first one that refuses to close.
+        /// </summary>
+        private void CloseWindows(Form keep)
+        {
+            foreach (Form child in MdiChildren)
+            {
+                if (child == keep) continue;
+                child.Close();
+                // A closed child window is disposed, so one that is not has cancelled its closing.
+                if (!child.IsDisposed)
+                {
+                    child.Activate();
+                    return;
+                }
+            }
+        }
     }
 }
